When a fleet from a base cannot arrive in time, its button in the fleet group bar shows a small timeout tag and nothing else. The base name keeps its normal color, so a late base is easy to overlook among the others, especially once it is selected and its name turns white.

We want the name of a late base to appear in a warning color for as long as the tag is showing, and to return to its normal color when the tag is hidden. Selected and unselected late bases must still be distinguishable.

The name color on a button is decided in one place only, the selection pass. The chosen button gets `_baseBtnTextColor_on` and every other one gets `_baseBtnTextColor_default`. `ShowTimeOutTag` and `HideTimeOutTag` do nothing beyond switching the game object of `_iconTimeOutTag` on and off. Lateness and the name color therefore never meet, and the tag icon carries the whole message.

Two inputs show the gap. Take a late base that is not selected: its tag is active, yet the name is drawn in (0.47, 0.84, 1), exactly like a base that arrives in time. Select the same base and the name becomes `Color.white`, again identical to a selected base with no problem.

What I want is a name color that depends on two facts, whether the tag is showing and whether the button is selected. That makes four combinations. The two without a tag keep the colors they have now. The two with a tag get a warning pair: (0.85, 0.38, 0.32) when unselected and (1, 0.6, 0.5) when selected. For the example above, the unselected late base goes from light blue to a muted red, and the selected one from white to a lighter red.

I considered one warning color for both cases, which is simpler. It would drop the name as a selection cue precisely on late buttons, while every other pair in the static fields keeps an on and a default variant. Following that convention, with `_baseBtnTextColor_timeout_on` and `_baseBtnTextColor_timeout_default`, keeps the lighter shade meaning selected in both states.

The next question is where the decision lives. The tag and the selection can change independently, and I know callers show the tag after working out reach times and also hide it across the items of the list. If only the selection pass knew about lateness, a tag switched on afterwards would leave the name in the old color until the next selection. If only the tag methods knew, the next selection would overwrite the warning color.

So I put the choice into one private method, `UpdateNameColor`, and call it from both directions. It reads the current state and assigns the matching color, without caring which event came last. Selecting and then showing the tag ends in the same color as showing the tag and then selecting. That independence from order is the main reason I prefer it to setting colors directly in `ShowTimeOutTag`.

For the tag state I use `IsTimeOutTagShowing`, which returns the tag object's own `activeSelf`, instead of keeping a separate late flag. A flag could drift from what is on screen, whereas the object cannot disagree with itself. Using `activeSelf` rather than the hierarchy state also means the answer survives a parent being switched off, such as when the button is locked. Both tag methods switch the object first and update the color second, since the reverse order would read the previous state.

In the selection pass I replace each direct color assignment with the same call. This relies on `IsSelected` having been assigned earlier in each branch, because the method reads the property and not the `btn` argument; that order has to hold in both branches. The fleet count color next to it is still assigned directly, as the request concerns the name alone.

The colors themselves need care. They are static fields filled in by the guarded setup block that stands in both `Refresh` and `RefreshLock`. Whichever of the two runs first sets `_inited`, and the other copy never executes. New colors would have to go into both copies, and forgetting one would leave them unset, fully transparent, in any session where that copy happened to run first. A late base's name would simply vanish.

That is why I move the setup into a single `LoadSharedLook` and call it from both methods, straight after or shortly after `_ui` is assigned, since it loads the sprites through `_ui`. The sprite names and existing color values carry over unchanged, and so does the rule that the first group supplies the sprites for every instance. The comment explaining that rule moves along with the code it describes.

The same unset colors matter for a tag call that arrives before any button has been bound. Today such a call only toggles the icon. With the color update added, it would assign a transparent default to the name. `UpdateNameColor` therefore returns early while `_inited` is false, leaving the text as it is. The selection pass probably never meets this guard, because a button that can be selected has already been through `Refresh`.

Locking needs no special handling. `RefreshLock` hides the Busy object and shows the Lock object, and a tag call on a locked button still updates the tag and the name color together. If the button is later unlocked, the two agree again without any extra step. I prefer that to skipping locked buttons, which would leave a stale color waiting to reappear.

One side effect is worth naming. Hiding the tag on a button that has been bound but has not yet been through a selection pass now sets its name to the normal color at that moment, where before the text kept whatever color it had. The selection pass assigns that same normal color anyway, so at most the color arrives sooner. Public signatures stay as they are, so existing callers compile as before. The two warning shades are my own choice and should be checked against the real button art.

A test should pin the four combinations by reading the name color after each. It should reach the selected late state in both orders and expect (1, 0.6, 0.5) each time, then hide the tag and expect white. Deselecting a late button should give (0.85, 0.38, 0.32), and hiding its tag should give (0.47, 0.84, 1). One more case should bind the first button of a session through `RefreshLock` before binding another through `Refresh`, to confirm that the warning colors are loaded whichever method comes first.

@@ -40,6 +40,8 @@
     private static Sprite _baseTagImg_default;
     private static Color _baseBtnTextColor_default;
     private static Color _baseBtnTextColor_on;
+    private static Color _baseBtnTextColor_timeout_default;
+    private static Color _baseBtnTextColor_timeout_on;
     private static Color _fleetCountColor_on;
     private static Color _fleetCountColor_default;
     private static Sprite _fleetCountImg_on;
@@ -71,27 +73,7 @@
         _ui = group;
         _selectCallback = selectCallback;
 
-        // Because the static flag is set once, the sprites come from whichever group is passed
-        // first; later groups do not replace them.
-        if (!_inited)
-        {
-            _baseBtnImg_default = _ui.Sprite("ImgBtnDefault");
-            _baseBtnImg_on = _ui.Sprite("ImgBtnOn");
-
-            _baseTagImg_default = _ui.Sprite("ImgBtnTagDefault");
-            _baseTagImg_on = _ui.Sprite("ImgBtnTagOn");
-
-            _fleetCountImg_default = _ui.Sprite("ImgBtnFleetDefault");
-            _fleetCountImg_on = _ui.Sprite("ImgBtnFleetOn");
-
-            _fleetCountColor_default = new Color(0.8f, 1f, 1f);
-            _fleetCountColor_on = new Color(1f, 1f, 0.8f);
-
-            _baseBtnTextColor_on = Color.white;
-            _baseBtnTextColor_default = new Color(0.47f, 0.84f, 1f);
-
-            _inited = true;
-        }
+        LoadSharedLook();
 
         // Refresh marks the item unlocked, resets the tag and badge sprites to default and hides
         // the badge. IsSelected and the button sprite stay as they were until the next
@@ -128,25 +110,7 @@
     {
         _ui = group;
 
-        if (!_inited)
-        {
-            _baseBtnImg_default = _ui.Sprite("ImgBtnDefault");
-            _baseBtnImg_on = _ui.Sprite("ImgBtnOn");
-
-            _baseTagImg_default = _ui.Sprite("ImgBtnTagDefault");
-            _baseTagImg_on = _ui.Sprite("ImgBtnTagOn");
-
-            _fleetCountImg_default = _ui.Sprite("ImgBtnFleetDefault");
-            _fleetCountImg_on = _ui.Sprite("ImgBtnFleetOn");
-
-            _fleetCountColor_default = new Color(0.8f, 1f, 1f);
-            _fleetCountColor_on = new Color(1f, 1f, 0.8f);
-
-            _baseBtnTextColor_on = Color.white;
-            _baseBtnTextColor_default = new Color(0.47f, 0.84f, 1f);
-
-            _inited = true;
-        }
+        LoadSharedLook();
 
         IsUnlock = false;
 
@@ -154,6 +118,36 @@
         _objLock.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills the static sprites and colors from _ui, which must be set first. Because the static
+    /// flag is set once, the sprites come from whichever group is passed first; later groups do
+    /// not replace them.
+    /// </summary>
+    private void LoadSharedLook()
+    {
+        if (_inited) { return; }
+
+        _baseBtnImg_default = _ui.Sprite("ImgBtnDefault");
+        _baseBtnImg_on = _ui.Sprite("ImgBtnOn");
+
+        _baseTagImg_default = _ui.Sprite("ImgBtnTagDefault");
+        _baseTagImg_on = _ui.Sprite("ImgBtnTagOn");
+
+        _fleetCountImg_default = _ui.Sprite("ImgBtnFleetDefault");
+        _fleetCountImg_on = _ui.Sprite("ImgBtnFleetOn");
+
+        _fleetCountColor_default = new Color(0.8f, 1f, 1f);
+        _fleetCountColor_on = new Color(1f, 1f, 0.8f);
+
+        _baseBtnTextColor_on = Color.white;
+        _baseBtnTextColor_default = new Color(0.47f, 0.84f, 1f);
+
+        _baseBtnTextColor_timeout_on = new Color(1f, 0.6f, 0.5f);
+        _baseBtnTextColor_timeout_default = new Color(0.85f, 0.38f, 0.32f);
+
+        _inited = true;
+    }
+
     public void OnSelectBase(_FleetGroupBtn btn) {
         if (!IsUnlock) { return; }
 
@@ -170,7 +164,7 @@
 
             _iconFleetCount.sprite = _fleetCountImg_on;
 
-            _textName.color = _baseBtnTextColor_on;
+            UpdateNameColor();
 
             _textFleetCount.color = _fleetCountColor_on;
         }
@@ -184,7 +178,7 @@
 
             _iconFleetCount.sprite = _fleetCountImg_default;
 
-            _textName.color = _baseBtnTextColor_default;
+            UpdateNameColor();
 
             _textFleetCount.color = _fleetCountColor_default;
         }
@@ -194,11 +188,32 @@
     public void HideTimeOutTag()
     {
         _iconTimeOutTag.gameObject.SetActive(false);
+        UpdateNameColor();
     }
 
     public void ShowTimeOutTag()
     {
         _iconTimeOutTag.gameObject.SetActive(true);
+        UpdateNameColor();
+    }
+
+    /// <summary>
+    /// Picks the name color from the timeout tag and the selection together, so the tag and the
+    /// selection can change in any order.
+    /// </summary>
+    private void UpdateNameColor()
+    {
+        // The shared colors are unset until some button has been through Refresh or RefreshLock.
+        if (!_inited) { return; }
+
+        if (IsTimeOutTagShowing())
+        {
+            _textName.color = IsSelected ? _baseBtnTextColor_timeout_on : _baseBtnTextColor_timeout_default;
+        }
+        else
+        {
+            _textName.color = IsSelected ? _baseBtnTextColor_on : _baseBtnTextColor_default;
+        }
     }
 
     public bool IsTimeOutTagShowing()
